The height of a lasso swing jump cannot be tuned. It follows only from the distance jumped, growing with its square, so a short hop barely leaves the ground while a long one can soar far above the scene. Designers need an optional lowest and highest peak height for the character, adjustable in the inspector and from code. Take-off and landing points and jump timing must stay the same, and a jump already under way must keep its arc. If the two limits conflict, the highest wins. With no limits set, every jump must look exactly as it does today.

The jump arc is a parabola whose steepness is the constant `A`, fixed at -0.005. The midpoint `b` is the average of the start and end x, and the peak `c` is half the distance squared, times `A`, with the sign flipped. `Parabola` then combines the three. Nothing in that chain lets anyone say how high a jump should be, because height is purely a by-product of distance.

The squaring is what makes this awkward. A jump of 200 units peaks at 50, which looks like the size the constant is meant for. A jump of 100 units peaks at only 12.5, and one of 700 units peaks at 612.5. Halving the distance quarters the height, so any level that mixes gap widths or jump distances gets hops that hardly lift off next to leaps that may well leave the visible area.

Changing the constant does not solve it. A gentler value flattens the long jumps but flattens the short ones just as much, and a steeper value does the reverse. Making `A` itself a tunable number has the same flaw, and it also asks a designer to think in curvature rather than in height. What people actually want to state is a height, so I want two limits expressed in the same local units as the anchor: a lowest peak and a highest peak.

Clamping the y that `Parabola` returns would be the shortest route, but it gives the wrong shape. With a ceiling of 150, the character would rise along the old curve, slide flat along the ceiling and then drop again. A floor would be worse, since it would lift the take-off and landing points off the ground. Both limits have to act on the peak, with the whole curve rescaled to fit it.

That rescaling is simple because of how `b` and `c` are built. For any negative factor, a parabola centred on `b` with peak `c` equal to minus the factor times half the distance squared crosses zero at both ends. So if I pick the wanted peak and set the factor to minus that peak over half the distance squared, take-off and landing stay at height 0 without extra work. `c` keeps its formula and only reads the chosen factor, `m_JumpCurvature`, in place of `A`.

Take a jump from 0 to 400 with a highest peak of 150. Today the factor is -0.005, the peak is 200, and at x = 100 the height is 150. Under the new lines the default peak of 200 exceeds the limit, so the factor becomes -150 / 40000, which is -0.00375. The peak at x = 200 is then 150, the height at x = 100 is 112.5, and x = 0 and x = 400 both still give 0.

At the short end, take a jump from 0 to 100 with a lowest peak of 40. Today it peaks at 12.5 and passes x = 25 at 9.375. With the limit, the factor becomes -40 / 2500, which is -0.016, so it peaks at 40 and passes x = 25 at 30. In both examples the quarter point still sits at three quarters of the peak, so the motion reads as the same kind of jump, only taller or flatter.

The factor has to be settled once per jump. If `c` looked at the limits each time it is read, changing them in the middle of a flight would make the character snap to another height. I therefore compute it in `Jump`, straight after `m_JumpEndPosition` is known, so it covers the landing chosen there whichever way that was picked. The limits a jump starts with are the ones it finishes with. `jumpDuration` depends only on the landing distance and `m_LevelSpeed`, so the timing is not touched.

A few inputs need a defined answer. A limit of 0 or less means there is no limit on that side, which lets 0 be the default and spares a separate on/off switch. If the lowest is above the highest, the highest wins, because a jump that leaves the scene is worse than one that is a little flat; applying the lowest first and the highest second gives that order. A jump that covers no distance would divide by zero, so it simply keeps `A`.

With no limits, or with limits that the default peak already respects, I return `A` itself and do not recompute it from the peak. Dividing back could shift the last bits of the float, and the promise here is that untouched characters behave exactly as before. The field also starts out as `A`, so the curve is defined as it is now even before the first jump.

The limits need to be reachable in two ways. Serialized fields serve a character placed on a prefab, where existing assets should pick up the initial 0 and so stay unlimited. The game's tests pass this class as the character type to a generic harness that adds states as components at run time, and a character created that way has no inspector values to fill in. A small public method, `SetJumpHeightLimits`, covers that case. Nothing existing changes its signature, so the success state's call to `PlaySuccessAnimation` is unaffected.

The comments on `b` and `c`, on `Parabola` and at the top of the class describe a fixed curve, so they need to mention the per-jump factor. A test should pin down the anchor's y at the midpoint for a limited long jump, a limited short jump and an unlimited one, and check that it lands at 0 in all three. It should also cover a lowest limit above the highest, and new limits set in mid-air, which must leave the current arc alone and show up on the next jump.

@@ -1,8 +1,9 @@
 /*
  * Drives the player character in a tap-to-jump lasso swing game. While running, the character
  * follows the scrolling level. On each jump it crouches, flies along a parabola between a start
- * and an end x, then plays the swing clip. Jump works out the landing point, the crouch speed and
- * the airborne time. While the run animation sits at speed 0, UpdateCharacter calls UpdateJump
+ * and an end x, then plays the swing clip. Jump works out the landing point, the steepness of the
+ * parabola (which optional peak height limits can change), the crouch speed and the airborne
+ * time. While the run animation sits at speed 0, UpdateCharacter calls UpdateJump
  * each frame, which lands the character and then either resumes running or calls the fail
  * callback. The animator's swing-end notification, StartRunAnimation and OnFailed share the alive
  * and run-sound flags that decide when the run sounds play.
@@ -32,6 +33,19 @@
         private float m_JumpEndPosition;
         private float m_CurrentJumpTime;
         /// <summary>
+        /// Lowest and highest peak a jump may reach, in the anchor's local units. 0 or less means
+        /// no limit on that side. If the two conflict, the highest wins.
+        /// </summary>
+        [SerializeField]
+        private float m_MinPeakHeight = 0f;
+        [SerializeField]
+        private float m_MaxPeakHeight = 0f;
+        /// <summary>
+        /// Quadratic factor of the current jump's parabola, always negative. Jump sets it once, so
+        /// new limits never bend an arc that is already being flown.
+        /// </summary>
+        private float m_JumpCurvature = A;
+        /// <summary>
         /// Parameters for the crouch clip; only the SPEED entry is used. Awake seeds it so
         /// CrouchCurrentDuration can cast it before Initialize runs.
         /// </summary>
@@ -57,13 +71,14 @@
 
         private float m_RunAnimationSpeed = 1.0f;
 
-        private const float A = -0.005f; //also known as "a"
+        private const float A = -0.005f; //also known as "a"; used unless a peak height limit applies
         /// <summary>
         /// b and c shape Parabola so its height is 0 at both ends of the jump, with peak c at the
-        /// midpoint b. Example: start 0 and end 200 give b = 100 and c = -(100² × -0.005) = 50.
+        /// midpoint b, whatever the curvature. Example: start 0 and end 200 with the default
+        /// curvature A give b = 100 and c = -(100² × -0.005) = 50.
         /// </summary>
         private float b { get { return (m_JumpStartPositionX + m_JumpEndPosition) / 2f; } }
-        private float c { get { return -(Mathf.Pow((m_JumpEndPosition - m_JumpStartPositionX) / 2, 2.0f) * A); } }
+        private float c { get { return -(Mathf.Pow((m_JumpEndPosition - m_JumpStartPositionX) / 2, 2.0f) * m_JumpCurvature); } }
 
         public const float SWING_DISTANCE = 700f;
 
@@ -145,6 +160,9 @@
             {
                 m_JumpEndPosition = m_JumpStartPositionX + jumpZoneWidth + m_JumpDistance;
             }
+
+            // Both ends of the jump are known now, so the arc can be fixed for the whole flight.
+            m_JumpCurvature = GetJumpCurvature();
 
             // Jump time is the landing distance divided by the scroll speed, matching how
             // UpdateJump turns scrolled distance back into time.
@@ -184,6 +202,17 @@
             {
                 Key = JUMP_AUDIO_EVENT
             });
+        }
+
+        /// <summary>
+        /// Limits how low and how high the peak of a jump may be, in the anchor's local units. Pass
+        /// 0 or less for no limit on that side; if the two conflict, maxPeakHeight wins. Takes
+        /// effect from the next jump.
+        /// </summary>
+        public void SetJumpHeightLimits(float minPeakHeight, float maxPeakHeight)
+        {
+            m_MinPeakHeight = minPeakHeight;
+            m_MaxPeakHeight = maxPeakHeight;
         }
 
         public void PlaySuccessAnimation()
@@ -328,10 +357,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Curvature that brings the peak of the current jump within the height limits. Example: a
+        /// distance of 400 peaks at 200 by default; a highest peak of 150 gives -150 / 200² =
+        /// -0.00375.
+        /// </summary>
+        private float GetJumpCurvature()
+        {
+            float halfDistance = (m_JumpEndPosition - m_JumpStartPositionX) / 2f;
+            float halfDistanceSquared = halfDistance * halfDistance;
+            // A jump that covers no distance has no arc to reshape.
+            if (halfDistanceSquared <= 0f)
+            {
+                return A;
+            }
+
+            float defaultPeak = -A * halfDistanceSquared;
+            float peak = defaultPeak;
+            if (m_MinPeakHeight > 0f)
+            {
+                peak = Mathf.Max(peak, m_MinPeakHeight);
+            }
+            // Applied last so that the highest peak wins over a larger lowest peak.
+            if (m_MaxPeakHeight > 0f)
+            {
+                peak = Mathf.Min(peak, m_MaxPeakHeight);
+            }
+
+            // An unchanged peak returns A itself, which avoids rounding differences.
+            return peak == defaultPeak ? A : -peak / halfDistanceSquared;
+        }
+
         private float Parabola(float x)
         {
-            // Downward-opening parabola (A is negative) over x in the level's local space.
-            float result = Mathf.Pow(x - b, 2f) * A + c;
+            // Downward-opening parabola (the curvature is negative) over x in the level's local
+            // space.
+            float result = Mathf.Pow(x - b, 2f) * m_JumpCurvature + c;
             return result;
         }
 
